The item methods on a grid cell accept a delay argument but ignore it: asking for an item with a delay shows its child object at once, exactly as with no delay. We want the delay to mean something. The cell should count as holding the item right away, so no second item or move can take the cell. The item's sprite should appear only after the given number of seconds. Removing the item before then should cancel the appearance. Calls that pass 0 or nothing must behave as they do today. Callers should also be able to tell whether a held item is already on screen.

Today `EnableItem(string nameItem, int delay=0)` returns early if the cell already has an item. Otherwise it stores the name, sets `_hasItem`, and activates the child whose name matches. The `delay` parameter is never read, so the signature advertises an option that does nothing. A caller that passes a delay to time the item with an animation gets the sprite at the same moment as one that passes 0. The one call site I know of passes 0 explicitly, which suggests the parameter was meant to carry a real value.

The cell has to treat a delayed item as present before it is visible. Grid probably uses `!cell.HasItem()` as part of deciding whether a cell is free. If `_hasItem` only became true when the sprite appeared, a unit could be moved into the cell during the wait, or a second `EnableItem` could slip in and be overwritten. So I set `_hasItem` and `_nameItem` immediately, exactly as now, and delay only the `SetActive(true)` on the child. The early return on `HasItem()` then also blocks a second request during the wait, which keeps the "first item stays until DisableItem" rule intact.

For the wait itself, a coroutine with `WaitForSeconds` is the natural tool in a MonoBehaviour. I treat the int as seconds. `Invoke` would also work for timing, but it takes a method name and no arguments, so the name and the context would have to travel through fields anyway. It also cannot easily tell one pending request from a later one. A coroutine lets me capture state per request.

Cancellation is the tricky part. `DisableItem` must stop a pending item from showing. Stopping a specific coroutine depends on which `StopCoroutine` overloads the engine version offers, and the file uses `FindChild`, which suggests an older API level. So I use a version counter instead of relying on stopping. `_itemVersion` goes up on every enable and every disable. Each coroutine captures the value it was started under. When it wakes, it does nothing if the value has moved on or if `_isItemPending` is already false. That needs nothing beyond `StartCoroutine(IEnumerator)` and `yield break`. It also covers a disable followed by a quick re-enable: the old wait is stale, and only the new one can show the sprite.

There is a second reason to track pending state explicitly. Unity stops every coroutine on a GameObject when that object is deactivated. Grid may well toggle cells on and off. In that case a pending item would be stuck forever, with `HasItem()` true and no sprite. To handle this I record the target moment in `_itemShowTime` as `Time.time + delay`. I add an `OnEnable` that restarts the wait with the remaining time whenever an item is still pending, after bumping the version. If the remaining time is already zero or negative, the coroutine skips the wait and shows the item at once.

Bumping the version in `OnEnable` also covers the case where only the component is disabled and re-enabled. That case does not stop coroutines, so without the bump two waits could run side by side. In fact the pending flag alone would already keep the second one from doing anything harmful, but the bump makes the rule "only the newest wait counts" true everywhere.

`StartCoroutine` refuses to start on an inactive object and logs an error. That could happen if `EnableItem` is called with a delay while the cell is hidden. So the helper that starts the wait returns quietly when `gameObject.activeInHierarchy` is false, and leaves it to `OnEnable` to begin the wait once the cell is shown. Inside `OnEnable` the object already counts as active, so the start succeeds there.

For a delay of 0 or less, `EnableItem` clears the pending flag and activates the child synchronously, through the same small `_ShowItem` helper the coroutine uses. That keeps today's behaviour byte for byte for existing callers. The sprite is active before `EnableItem` returns, and a missing child name still throws a null reference at the same point. With a positive delay, such a missing name would only fail when the coroutine wakes. I leave that as it is rather than adding a guard, because the comment already states that the name must match a child.

`DisableItem` keeps its shape. It still checks `HasItem()`, clears `_hasItem`, keeps the stored name, and deactivates the child by that name. It now also bumps the version and clears the pending flag. Deactivating a child that was never shown is harmless, so the path needs no special branch. I update its comment to say why the running wait is left alone.

Callers may want to know whether the player can actually see the item, for example to play an effect only once it is on screen. I add a small query that is true when the cell holds an item that is not pending. `HasItem` keeps meaning "the cell is reserved by an item", so Grid's checks do not change meaning.

As an example, take a call at `Time.time` 10 with name "X" and delay 2. Under the present lines, child "X" is active at 10 and `HasItem()` is true at 10. Under the new lines, `HasItem()` is true at 10, the child stays inactive, and `_itemShowTime` is 12. If nothing intervenes, the coroutine shows the child at about 12 and the new query turns true then. If `DisableItem` runs at 11, the version moves on and the pending flag is cleared. The child stays hidden, and the wait that ends at 12 sees the mismatch and stops. If the cell's object is deactivated at 11 and reactivated at 11.5, `OnEnable` starts a new wait of 0.5 seconds, so the item still appears at 12.

For the call with delay 0, as the boss AI does it, both versions activate the child immediately, and the new query is true straight away. Both `Time.time` and `WaitForSeconds` follow the time scale, so the two agree with each other. A paused game with a zero time scale also pauses the countdown, which fits a turn-based grid.

Other changes: the coroutine needs `IEnumerator`, so `System.Collections` joins the imports. The header comment gets a sentence on the delay, since it describes the cell's states. I add the three fields next to the other private state, each with a short summary in the file's doc-comment style. The doc on `EnableItem` states the unit of the delay.

A test should pin down the following. A delay of 0 activates the child synchronously. A positive delay leaves the child inactive, with `HasItem()` true, until the time passes. `DisableItem` during the wait keeps the child hidden afterwards. A disable followed by a re-enable shows only the second item. Deactivating and reactivating the cell mid-wait still shows the item at the original time. A second `EnableItem` during the wait is ignored.

@@ -4,8 +4,11 @@
  * starred cell calls FlyStarToGrid, which uses the star object that SetStarred(true) created, so
  * SetStarred must run first. Press-down events go to the parent grid's OnCellPress. Start records
  * the z of the "SpriteBlocked1" child so SetBlocked can offset blocked sprites by row.
+ * EnableItem can delay showing the item child: the cell counts as holding the item at once,
+ * the child appears after the delay in seconds, and DisableItem before then cancels it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -42,6 +45,19 @@
     private bool _isStarred;
     private GameObject _starGameObject;
     private Star _star;
+    /// <summary>
+    /// Bumped whenever an item is enabled, disabled or its wait restarted; a waiting coroutine
+    /// started under an older value does nothing when it wakes.
+    /// </summary>
+    private int _itemVersion;
+    /// <summary>
+    /// True while an item is held but its child object has not been shown yet.
+    /// </summary>
+    private bool _isItemPending;
+    /// <summary>
+    /// Time.time at which a pending item should appear.
+    /// </summary>
+    private float _itemShowTime;
 
     /// <summary>
     /// Fallback z used when "SpriteBlocked1" is absent or SetBlocked runs before Start.
@@ -158,6 +174,19 @@
         highlightSprite = gameObject.gameObject.transform.FindChild("Spritehighlight").gameObject;
     }
 
+    /// <summary>
+    /// Deactivating the cell stops its coroutines, so a pending item resumes its wait here with
+    /// whatever time is left.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isItemPending)
+        {
+            _itemVersion++;
+            _StartItemWait();
+        }
+    }
+
     public bool HasUnit()
     {
         return unit != null;
@@ -251,13 +280,26 @@
         return gameObject.transform.FindChild("SpriteShadowed") == null;
     }
 
+    /// <summary>
+    /// Gives the cell an item. With delay 0 or less the item child is shown at once; otherwise the
+    /// cell holds the item immediately and shows the child after delay seconds.
+    /// </summary>
     public void EnableItem(string nameItem, int delay=0)
     {
         // The first item stays until DisableItem; the name must match a child object.
         if(HasItem()) return;
         _nameItem = nameItem;
         _hasItem = true;
-        gameObject.transform.FindChild(nameItem).gameObject.SetActive(true);
+        _itemVersion++;
+        if (delay <= 0)
+        {
+            _isItemPending = false;
+            _ShowItem();
+            return;
+        }
+        _isItemPending = true;
+        _itemShowTime = Time.time + delay;
+        _StartItemWait();
     }
 
     public void DisableItem()
@@ -265,11 +307,37 @@
         if (HasItem())
         {
             _hasItem = false;
+            // Any wait still running sees the new version and leaves the child hidden.
+            _itemVersion++;
+            _isItemPending = false;
             // The stored name is kept but ignored until another EnableItem.
             gameObject.transform.FindChild(_nameItem).gameObject.SetActive(false);
         }
     }
 
+    private void _ShowItem()
+    {
+        gameObject.transform.FindChild(_nameItem).gameObject.SetActive(true);
+    }
+
+    private void _StartItemWait()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait instead.
+        if (!gameObject.activeInHierarchy) return;
+        StartCoroutine(_ShowItemAfterDelay(_itemVersion, _itemShowTime - Time.time));
+    }
+
+    private IEnumerator _ShowItemAfterDelay(int version, float seconds)
+    {
+        if (seconds > 0)
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+        if (version != _itemVersion || !_isItemPending) yield break;
+        _isItemPending = false;
+        _ShowItem();
+    }
+
     public bool IsBlocked()
     {
         return _isBlocked;
@@ -280,6 +348,14 @@
         return _hasItem;
     }
 
+    /// <summary>
+    /// True once the held item's child object is shown; false with no item or while it waits.
+    /// </summary>
+    public bool IsItemVisible()
+    {
+        return _hasItem && !_isItemPending;
+    }
+
     public void SetHighlight(bool isHighlight)
     {
         highlightSprite.SetActive(isHighlight);
